The program-run tests only learn that some window with the expected text appeared somewhere on the display and that the process ended with code 0. A window left open by an earlier run satisfies the search at once, so a run can pass on the wrong window, and nothing shows the found window was the program's own. When a run does fail, the message gives no hint of the cause. Runs should check that no such window is open before the start or after the end, and failures should include what the program printed.

Run starts the program under mono in the job's folder and polls `xdotool search --onlyvisible --name` with the shown pattern up to 100 times, 200 ms apart. It then sends `mousemove --polar 0 0 key` with the given key, once a second, up to 20 times, until the process exits. Last it asserts that the process has exited with code 0 and returns what the run added to the log. The search runs against the whole display, and the key goes to whatever window has the focus.

That leaves two gaps. First, the search cannot tell this run's window from any other window with the same text. If an earlier run left a message box showing "^Program could not locate the configuration file", `found` is true on the first poll, before the new program has drawn anything. The Return presses then go to the old window, or to nothing, and the test's outcome has nothing to do with the program it started. Second, a failure is hard to read. "No window showed …", a bare `Assert.True` on `HasExited`, and `Assert.Equal(0, program.ExitCode)` say what went wrong but not why. Mono prints an unhandled exception trace, or a missing assembly, on the program's standard error, and today that text goes to the test runner's console, if anywhere, and is never tied to the failing case.

For the first gap, the simplest check that the code itself suggests is to run the same search at both ends of the run. Before the start, no visible window may match the pattern, otherwise the run cannot prove anything. After the program has ended, no visible window may match it either, because a window that outlives the process was not the process's own. I considered restricting the search to the program's process id with xdotool's `--pid`. That depends on Mono's X11 driver setting the window's process id property on the label windows, which probably only holds for top-level windows, if at all. The name-based check before and after needs nothing the tests do not already rely on.

To support that, the search needs the window ids and not only the exit code. Xdotool today reads standard output only to drain it. I keep its one-argument form, because the key presses still call it that way, and add a form that hands the output back. A small `Shown` helper builds the same search string Run uses now and returns the trimmed ids, or an empty text when xdotool exits nonzero, which it does when nothing matches. The polling loop then assigns that result and stops as soon as it is not empty. It keeps the same 100 tries and the same 200 ms sleep, and it fails with the same "No window showed" message, now followed by the printed output.

For the second gap, the program's standard output and error are redirected and read asynchronously into one StringBuilder. Reading them synchronously would block Run's polling loop. Leaving them unread could stall the program once a pipe buffer fills. The event handlers must be attached before the process starts, so `Process.Start(start)` becomes a `new Process()` with the start info set, the two handlers attached, then `Start` and the two `Begin…ReadLine` calls. Both streams append under a lock on the builder, because the two events arrive on pool threads. `Printed` formats the collected text under a heading, or yields nothing when the program printed nothing, so clean runs get no extra noise in their messages.

One detail about Process: `WaitForExit(int)` returning true does not promise that the asynchronous readers have delivered their last lines. After the `HasExited` assertion I call `WaitForExit()` with no limit, which also waits for the redirected streams to close. Only then do I read the exit code and report it with the output. That wait cannot hang, because the process has already exited.

The checks only get stricter. `HasExited` is still asserted, now with a message naming the key that did not end the program. The exit code must still be 0. I state that as `Assert.True(program.ExitCode == 0, …)` so that the message can carry the output, and it passes and fails in exactly the cases `Assert.Equal` did. The new checks before and after the run can only turn a pass into a failure. The `finally` that kills a program still running is unchanged, and so is the returned log text. Callers get the same string as before.

Take the missing-config case. Today, with a stale window named "Program could not locate the configuration file…" left on the display, `found` becomes true on the first poll and Return is pressed at the old window. The test then depends on timing: it passes if the new program happens to take the focus and ends. With the change, Run fails before it starts anything, with "A window showing ^Program could not locate the configuration file was open before the program started". Now take a run where the program crashes on start and exits with code 1. Today the search fails after 100 polls with only "No window showed ^The required arguments are missing". Now the same message is followed by "The program printed:" and whatever Mono wrote to its standard error.

There are some edge cases. If the program closes its message window but keeps running, the loop of key presses still ends after 20 tries and `HasExited` fails as before. If the program exits but a window matching the pattern is still visible, only the new check after the run catches it. The run's own windows are gone once the process is gone, so a match at that point means another window with the same text, which makes the earlier `found` suspect too. A program that prints nothing leaves the messages as short as before. Redirecting the streams does not change what the program sees on the command line or in its working folder.

The summary comment on Run has to mention the new guarantees, since it describes what a run checks. The comment above the polling loop about labels carrying their text as window names and about lost keys stays true. A short comment before the new check at the start explains why a stale window spoils the run, and another one before the unlimited wait explains why it is there.

`StringBuilder` needs `using System.Text;`, the only new import. Everything else uses types from namespaces the file already imports, namely Process, ProcessStartInfo, Environment and the xunit asserts, and the xdotool search is the same command the tests run now. The tests themselves do not need to change. Every case, from the missing config through the rejected jobs to the cancelled jobs in PROD and TEST, goes through Run and gets the stricter checks and the better messages without touching its own assertions.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace RennoFen.Tests
@@ -15,27 +16,43 @@
 
         /// <summary>
         /// Starts the program on the job (none when null), waits until a window showing the text
-        /// the shown pattern matches is open, then presses the key until the program ends. Returns
-        /// what the run added to the log file.
+        /// the shown pattern matches is open, then presses the key until the program ends. No such
+        /// window may be open before the start or still open after the end, and a failure carries
+        /// what the program printed. Returns what the run added to the log file.
         /// </summary>
         static string Run(string folder, string job, string shown, string key, string log)
         {
             long before = TestEnv.Length(log);
+            // A window left open by an earlier run would be found at once and take the keys meant for this one.
+            Assert.True(Shown(shown) == "", "A window showing " + shown + " was open before the program started");
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"" + (job == null ? "" : " \"" + job + "\""));
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
-            using (Process program = Process.Start(start))
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            StringBuilder printed = new StringBuilder();
+            using (Process program = new Process())
             {
+                program.StartInfo = start;
+                program.OutputDataReceived += (sender, e) => Print(printed, e.Data);
+                program.ErrorDataReceived += (sender, e) => Print(printed, e.Data);
+                program.Start();
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
                 try
                 {
                     // The labels of Mono's windows carry their text as window names. A key sent
                     // before the window takes input is lost, so it is pressed again until the end.
-                    bool found = false;
-                    for (int i = 0; i < 100 && !(found = Xdotool("search --onlyvisible --name \"" + shown + "\"") == 0); i++) System.Threading.Thread.Sleep(200);
-                    Assert.True(found, "No window showed " + shown);
+                    string windows = "";
+                    for (int i = 0; i < 100 && (windows = Shown(shown)) == ""; i++) System.Threading.Thread.Sleep(200);
+                    Assert.True(windows != "", "No window showed " + shown + Printed(printed));
                     for (int i = 0; i < 20 && !program.WaitForExit(1000); i++) Xdotool("mousemove --polar 0 0 key " + key);
-                    Assert.True(program.HasExited);
-                    Assert.Equal(0, program.ExitCode);
+                    Assert.True(program.HasExited, "The program did not end at " + key + Printed(printed));
+                    // Only the wait without a limit also waits for the last lines the program printed.
+                    program.WaitForExit();
+                    Assert.True(program.ExitCode == 0, "The program ended with exit code " + program.ExitCode + Printed(printed));
+                    // The window that was found was the program's own, so it has to be gone with it.
+                    Assert.True(Shown(shown) == "", "A window showing " + shown + " was still open after the program ended");
                 }
                 finally
                 {
@@ -45,12 +62,39 @@
             return TestEnv.WrittenSince(log, before);
         }
 
+        /// <summary>
+        /// The ids of the visible windows whose name the pattern matches, one to a line, or an
+        /// empty text when there is none.
+        /// </summary>
+        static string Shown(string shown)
+        {
+            string windows;
+            return Xdotool("search --onlyvisible --name \"" + shown + "\"", out windows) == 0 ? windows.Trim() : "";
+        }
+
+        static void Print(StringBuilder printed, string line)
+        {
+            if (line == null) return;
+            lock (printed) printed.AppendLine(line);
+        }
+
+        static string Printed(StringBuilder printed)
+        {
+            lock (printed) return printed.Length == 0 ? "" : Environment.NewLine + "The program printed:" + Environment.NewLine + printed;
+        }
+
         static int Xdotool(string arguments)
+        {
+            string output;
+            return Xdotool(arguments, out output);
+        }
+
+        static int Xdotool(string arguments, out string output)
         {
             ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process xdotool = Process.Start(start))
             {
-                xdotool.StandardOutput.ReadToEnd();
+                output = xdotool.StandardOutput.ReadToEnd();
                 xdotool.WaitForExit();
                 return xdotool.ExitCode;
             }
